The operator commands take several values that only make sense from a fixed set or within a range. Examples are the `--tls`, `--sender-mode`, `--recipient-policy` and `--state` choices, the `--tail` and `--limit` counts, and message UUIDs. Today the command line accepts any text for all of these and passes it on unchecked. A typo such as `--limit 5000` or `--tls Requried` is only caught later, if at all, and the shell cannot suggest the valid choices.

These values should be checked when the command line is parsed, with a clear message naming what is allowed. The choices should also be offered to shell completion. Option names and the text values callers read must stay as they are.

Each of these options is declared as a bare `Option<string>` with only a description, for example `new Option<string>("--tls") { Description = "TLS mode: Disabled, Optional or Required." }`. The allowed values are written into the help text, but nothing in the parser uses them. `--tail` says "(1 to 500)" and `--limit` says "(1 to 1000)". `--state` lists queued, retry, sending and dead, and the message arguments say "Message UUID." Today System.CommandLine treats each of these as free text, and the parse result carries whatever the operator typed.

The cause is the declaration style, not missing logic elsewhere. The command tree is the one place that knows which values are meaningful for each option, yet it throws that knowledge away. Program and DeviceSetupInput read the options by name through the same `OperatorCommandLine.Create()` tree. They probably convert the text into enums, numbers and Guids afterwards. That conversion happens after parsing, possibly after the relay has opened its store or started other work, and its message depends on each caller. The shell also has nothing to complete, so an operator must read the help to learn that `SameDomainOnly` is spelled that way.

What I want is for the parse itself to reject bad values, with one consistent message per kind of value. The choice options should also advertise their values through completion. System.CommandLine already supports both: every option and argument has a `Validators` list whose callbacks can call `AddError` on the symbol result, and a `CompletionSources` list. Parse errors then appear in `ParseResult.Errors`, where the existing error path for unknown options and missing required values already leads.

I considered switching the options to typed options, such as `Option<int>` for the counts and enum-typed options for the modes. That would change what `GetValue` returns for callers that read these by name as strings. Program and DeviceSetupInput would break, or would silently get defaults if they asked for the wrong type. So the options stay `Option<string>` and keep their exact names, and only validation and completion are attached. Callers keep reading text. I also ruled out `AcceptOnlyFromAmong`, because its matching is exact. The callers probably parse the modes case-insensitively, and I do not want a parse-time check that is stricter than the conversion behind it. My own validator compares with `StringComparison.OrdinalIgnoreCase`, so `required`, `Required` and `REQUIRED` all still pass.

To keep the tree readable I am adding three small factory helpers next to `MessageId`, `DeviceId` and `Yes`, which already follow that pattern. `OneOf` takes a name, a description and the allowed values. It registers the values as completion items and adds a validator that rejects anything else with "`--tls` must be one of Disabled, Optional, Required, not 'Requried'." `Count` takes a name, a description and inclusive bounds. It parses with `NumberStyles.Integer` and the invariant culture, so a locale-specific digit grouping does not sneak through, and it reports "must be a whole number from 1 to 500". `Uuid` builds an option whose value must satisfy `Guid.TryParse`. A shared `UuidError` produces the message, so the `--message` option and the `MESSAGE_ID` argument word it the same way. `MessageId()` itself grows a body to attach that validator, and it still returns an `Argument<string>` named `MESSAGE_ID` with the same description.

The descriptions passed to the helpers are copied verbatim from today's declarations, so help output keeps its wording. The values given to `OneOf` are exactly the ones those descriptions already name: queued, retry, sending and dead for `--state`; Strict and SameDomain for `--sender-mode`; SameDomainOnly and ListedOnly for `--recipient-policy`; Disabled, Optional and Required for `--tls`. The bounds given to `Count` are the ones in the descriptions, 1 to 500 for `--tail` and 1 to 1000 for `--limit`.

Some edge cases need care. A validator on an option runs only when that option appears on the command line, so leaving `--tls` out still means "use the default" and nothing new fires. If the option appears without a value, the arity error is already reported and `GetValueOrDefault<string>()` yields null. Every helper therefore skips the check on null and does not add a second, confusing error. `NumberStyles.Integer` accepts a leading sign and surrounding whitespace. So `-3` parses and is then rejected by the lower bound, and ` 10` is still accepted, as a lenient integer parse in the caller probably would. `Guid.TryParse` accepts the hyphenated, bare, braced and parenthesised forms, which stays generous toward whatever form the operator pastes.

I am deliberately leaving some options unchecked. `--since` accepts "30m, 2h or 1d" by its description, but the caller may accept more units than those examples, and guessing its grammar here could reject something valid. `--source`, `--sender`, `--recipient` and `--domain` need address parsing that belongs with the device logic. `DEVICE_ID` is described only as "Device id.", not as a UUID, so it keeps its plain argument. `--activate` takes a certificate thumbprint whose format I would rather not pin down here.

Here are two concrete inputs. `evmetec queue list --limit 5000` parses cleanly today, and the string "5000" reaches the caller, which probably rejects it or clamps it later. With the new lines, the parse result carries the error "--limit must be a whole number from 1 to 1000, not '5000'." and the command never runs. `evmetec device add --name printer --source 10.0.0.5 --tls required` parses today and passes "required" through. With the new lines it still parses without error, because the comparison ignores case, and the caller receives the same text "required". `evmetec queue show abc` now fails at parse with "MESSAGE_ID must be a message UUID, not 'abc'."

Completion follows the same data. Typing `--recipient-policy ` and pressing tab in a shell wired to the dotnet-suggest mechanism now offers SameDomainOnly and ListedOnly. Before, it offered nothing. The completion source ignores the partial word it is given. System.CommandLine filters completion items by the typed prefix itself, so I do not need to repeat that filtering.

The class summary currently tells readers only that names must stay in sync with the two readers. I am extending it to say that choices, counts and UUIDs are checked at parse time while still reaching callers as text. That way nobody later "simplifies" these back to bare options or switches them to typed ones without noticing the contract. The change needs `using System` for `Array`, `Guid` and `StringComparison`, `System.Globalization` for the culture and number style, and `System.CommandLine.Completions` for `CompletionItem`.

A test should build the root with `OperatorCommandLine.Create()` and parse a handful of command lines. `queue list --limit 0` and `--limit 1001` should each produce exactly one error, and `--limit 1` and `--limit 1000` none. `device add --tls REQUIRED` should parse cleanly and return "REQUIRED" from `GetValue<string>("--tls")`, while `--tls Sometimes` errors. `queue show` with a valid Guid passes and with "abc" fails. `logs` without `--tail` parses with no errors. A completion check on `device add --sender-mode ` should list Strict and SameDomain.

@@ -1,10 +1,15 @@
+using System;
 using System.CommandLine;
+using System.CommandLine.Completions;
+using System.Globalization;
 
 namespace EvmeTec.Operations;
 
 /// <summary>
 /// The operator command tree. Program and DeviceSetupInput read option values by these names, so
-/// a name changed here must change there too.
+/// a name changed here must change there too. Options with a fixed set of values, a numeric range or
+/// a UUID are checked when the command line parses, so a mistyped value fails before any work starts;
+/// the values still reach callers as text.
 /// </summary>
 public static class OperatorCommandLine
 {
@@ -18,15 +23,15 @@
             new Command("logs", "Show retained structured log events.")
             {
                 new Option<string>("--since") { Description = "Only events newer than this age, such as 30m, 2h or 1d." },
-                new Option<string>("--tail") { Description = "At most this many events (1 to 500)." },
-                new Option<string>("--message") { Description = "Only events of this message UUID." }
+                Count("--tail", "At most this many events (1 to 500).", 1, 500),
+                Uuid("--message", "Only events of this message UUID.")
             },
             new Command("queue", "Inspect and manage queued messages.")
             {
                 new Command("list", "List queued messages.")
                 {
-                    new Option<string>("--state") { Description = "Only messages in this state: queued, retry, sending or dead." },
-                    new Option<string>("--limit") { Description = "At most this many messages (1 to 1000)." }
+                    OneOf("--state", "Only messages in this state: queued, retry, sending or dead.", "queued", "retry", "sending", "dead"),
+                    Count("--limit", "At most this many messages (1 to 1000).", 1, 1000)
                 },
                 new Command("show", "Show one queued message.") { MessageId() },
                 new Command("retry", "Retry one dead or retry message now.") { MessageId() },
@@ -41,11 +46,11 @@
                     new Option<string>("--source") { Description = "Device IPv4 address or CIDR range." },
                     new Option<string>("--sender") { Description = "Allowed envelope sender (default: the relay mailbox)." },
                     new Option<string>("--username") { Description = "Require SMTP AUTH with this username; a password is generated." },
-                    new Option<string>("--sender-mode") { Description = "Sender check: Strict or SameDomain." },
-                    new Option<string>("--recipient-policy") { Description = "Recipient policy: SameDomainOnly or ListedOnly." },
+                    OneOf("--sender-mode", "Sender check: Strict or SameDomain.", "Strict", "SameDomain"),
+                    OneOf("--recipient-policy", "Recipient policy: SameDomainOnly or ListedOnly.", "SameDomainOnly", "ListedOnly"),
                     new Option<string[]>("--recipient") { Description = "Allowed recipient mailbox (repeatable).", AllowMultipleArgumentsPerToken = true },
                     new Option<string[]>("--domain") { Description = "Allowed recipient domain (repeatable).", AllowMultipleArgumentsPerToken = true },
-                    new Option<string>("--tls") { Description = "TLS mode: Disabled, Optional or Required." }
+                    OneOf("--tls", "TLS mode: Disabled, Optional or Required.", "Disabled", "Optional", "Required")
                 },
                 new Command("list", "List devices."),
                 new Command("show", "Show one device.") { DeviceId() },
@@ -88,11 +93,66 @@
         };
     }
 
-    private static Argument<string> MessageId() => new("MESSAGE_ID") { Description = "Message UUID." };
+    private static Argument<string> MessageId()
+    {
+        var argument = new Argument<string>("MESSAGE_ID") { Description = "Message UUID." };
+        argument.Validators.Add(result =>
+        {
+            var error = UuidError("MESSAGE_ID", result.GetValueOrDefault<string>());
+            if (error is not null)
+                result.AddError(error);
+        });
+        return argument;
+    }
 
     private static Argument<string> DeviceId() => new("DEVICE_ID") { Description = "Device id." };
 
     private static Option<bool> Yes() => new("--yes") { Description = "Confirm without a prompt." };
+
+    /// <summary>A text option limited to the given values (compared ignoring case), offered to completion.</summary>
+    private static Option<string> OneOf(string name, string description, params string[] values)
+    {
+        var option = new Option<string>(name) { Description = description };
+        option.CompletionSources.Add(_ => Array.ConvertAll(values, value => new CompletionItem(value)));
+        option.Validators.Add(result =>
+        {
+            var value = result.GetValueOrDefault<string>();
+            if (value is not null && !Array.Exists(values, allowed => string.Equals(allowed, value, StringComparison.OrdinalIgnoreCase)))
+                result.AddError($"{name} must be one of {string.Join(", ", values)}, not '{value}'.");
+        });
+        return option;
+    }
+
+    /// <summary>A text option that must hold a whole number from min to max inclusive.</summary>
+    private static Option<string> Count(string name, string description, int min, int max)
+    {
+        var option = new Option<string>(name) { Description = description };
+        option.Validators.Add(result =>
+        {
+            var value = result.GetValueOrDefault<string>();
+            if (value is null)
+                return;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) || count < min || count > max)
+                result.AddError($"{name} must be a whole number from {min} to {max}, not '{value}'.");
+        });
+        return option;
+    }
+
+    /// <summary>A text option that must hold a message UUID.</summary>
+    private static Option<string> Uuid(string name, string description)
+    {
+        var option = new Option<string>(name) { Description = description };
+        option.Validators.Add(result =>
+        {
+            var error = UuidError(name, result.GetValueOrDefault<string>());
+            if (error is not null)
+                result.AddError(error);
+        });
+        return option;
+    }
+
+    private static string? UuidError(string label, string? value) =>
+        value is null || Guid.TryParse(value, out _) ? null : $"{label} must be a message UUID, not '{value}'.";
 
     /// <summary>A bare "diagnostics" means status, so the command parses without a subcommand.</summary>
     private static Command Diagnostics()
